The settings class has setters for resolution and fullscreen but nothing for the two volumes. Volumes are only ever assigned from whatever number sits in config.ini, with no range check. A hand-edited value like 1.5 or -0.2 loads as is and is passed on to sound playback, which expects a value from 0 to 1. Please add setters, setSoundVolume and setMusicVolume plus one that sets both, that keep volumes inside 0 to 1. Out-of-range values read from the file should be pulled back into that range as well.

Today the audio half of loadConfig reads the two volume lines and converts each with Convert.ToDouble, casting the result straight into soundVol and musicVol. Nothing checks the number. Settings UI code can change resolution and fullscreen through setResolution and setFullscreen. The volumes, though, are public fields that can only be assigned raw, so no single place enforces what a valid volume is. The game reads config.soundVol and config.musicVol into its own fields around the load. A bad number in the file therefore ends up in the playing game. XNA's sound playback probably rejects volumes outside 0 to 1, so this is more than cosmetic.

The wanted behaviour is simple: a volume is always between 0 and 1, whether it comes from the file or from code. I want one small private helper that does the clamping. loadConfig and the new setters will all go through it, so the rule lives in one place. The bounds will be two private constants, minVolume and maxVolume, declared next to the volume fields. A short comment there will state the range and why it exists.

For the clamp I use MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. A hand-written Math.Min/Math.Max pair would also work. But the framework's clamp reads more clearly and matches the library the game is built on. No new import is needed.

NaN is the one case that a plain clamp gets wrong. Convert.ToDouble accepts the culture's NaN symbol, and comparisons against NaN are always false. So MathHelper.Clamp hands NaN straight back, and so would Math.Min/Math.Max. The helper therefore takes a fallback and returns it when the input is NaN. In loadConfig the fallback is the field's value before the line was read, which is the constructor default or whatever was set earlier. In the setters the fallback is the current value, so a NaN argument simply changes nothing. Infinities need no special handling: positive infinity clamps to 1 and negative infinity to 0.

I considered treating an out-of-range file value as invalid and keeping the old value instead, as is done for the fullscreen line. That would be surprising for volumes. Someone who writes 1.5 clearly wants it loud, and 1 is the closest honest reading of that. Clamping keeps the intent. I also leave the FormatException path alone. A line that is not a number still throws from Convert exactly as before, and the comment above the resolution reads already documents that behaviour.

Three public setters are added: setSoundVolume, setMusicVolume, and setVolumes, which calls the first two. They follow the naming and shape of setResolution and setFullscreen. The fields stay public and keep their names and defaults, because the game reads them directly. Code that assigns the fields directly still bypasses the clamp. The setters are the supported path from now on, and nothing existing breaks. saveConfig is unchanged. It writes whatever the fields hold, so after a load, or after any use of the setters, the saved file carries clamped values. The stored layout stays exactly the same: same headers, same order, same line positions. The header comment gains one sentence saying that volumes are clamped on load and when set, since that is now part of what the class promises.

Two examples show the difference. With an audio section holding 1.5 and -0.2, the present lines give soundVol = 1.5 and musicVol = -0.2, and a later saveConfig writes those back unchanged. With the new lines, soundVol becomes 1 and musicVol becomes 0, and saveConfig writes 1 and 0. A file holding the defaults 0.9 and 0.9 loads to 0.9 and 0.9 under both versions. When the file is missing, saveConfig first writes those in-range defaults, so that path is unaffected.

For the resolution and fullscreen values, nothing here touches those reads. The existing assertion on width, height and fullscreen keeps holding. Callers still call loadConfig and saveConfig the same way and get the same fields.

A test should pin down a few things. A config with 1.5 and -0.2 loads as 1 and 0. A config with 0.25 and 0.75 loads unchanged. setSoundVolume(2f) leaves soundVol at 1. setMusicVolume(-1f) leaves musicVol at 0. setSoundVolume(float.NaN) leaves the previous value alone. setVolumes(0.3f, 0.6f) sets both fields. The numeric volume lines should be written in the test culture's decimal format. The file is read with Convert.ToDouble under the current culture, and a test should not quietly depend on a period separator.

@@ -2,7 +2,8 @@
  * Stores display and audio settings in config.ini in the working directory as plain lines. When
  * the file is missing, loadConfig first writes the current values out through saveConfig and then
  * reads them back by fixed line position, so the write order in saveConfig and the read order in
- * loadConfig must stay in step.
+ * loadConfig must stay in step. Volumes are clamped to the 0 to 1 range both when they are
+ * loaded and when they are set through the volume setters.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         public bool isFullScreen = false;
         public float soundVol = .9f;
         public float musicVol = .9f;
+        // Volumes are kept within the 0 to 1 range that XNA sound playback accepts; values read
+        // from config.ini or passed to the volume setters are clamped into it.
+        private const float minVolume = 0f;
+        private const float maxVolume = 1f;
         public void loadConfig()
         {
             if (!File.Exists("config.ini"))
@@ -44,9 +49,11 @@
             temp = tr.ReadLine();
             temp = tr.ReadLine();
             temp = tr.ReadLine();
-            soundVol = (float)Convert.ToDouble(temp);
+            // Hand-edited volumes outside 0 to 1 are pulled back into range; a NaN keeps the
+            // value that was set before loading.
+            soundVol = clampVolume((float)Convert.ToDouble(temp), soundVol);
             temp = tr.ReadLine();
-            musicVol = (float)Convert.ToDouble(temp);
+            musicVol = clampVolume((float)Convert.ToDouble(temp), musicVol);
 
             tr.Close();
         }
@@ -58,6 +65,19 @@
         public void setFullscreen(bool fullscrn)
         {
             isFullScreen = fullscrn;
+        }
+        public void setSoundVolume(float volume)
+        {
+            soundVol = clampVolume(volume, soundVol);
+        }
+        public void setMusicVolume(float volume)
+        {
+            musicVol = clampVolume(volume, musicVol);
+        }
+        public void setVolumes(float sound, float music)
+        {
+            setSoundVolume(sound);
+            setMusicVolume(music);
         }
         public void saveConfig()
         {
@@ -73,5 +93,11 @@
             tw.WriteLine(" ");
             tw.Close();
         }
+        private float clampVolume(float volume, float fallback)
+        {
+            if (float.IsNaN(volume))
+                return fallback;
+            return MathHelper.Clamp(volume, minVolume, maxVolume);
+        }
     }
 }
